Removing a graph from the multi-correlation area takes one click on its delete button, and nothing asks first. The button sits beside the fullscreen toggle, so a misclick throws away a configured plot with no way back. Hosts of this control should be able to require a Yes/No confirmation before a graph is deleted, with the prompt text and title settable from XAML. Existing hosts, such as the main window, must behave exactly as today unless they opt in, and the fullscreen button must stay a single click.

Today the control's delete handler, DeleteGraphButton_Click, casts the sender to Button and reads the CommandParameter as a MultiCorrPlotWrapperVM. It then calls ViewModel.DeleteGraph straight away. Nothing stands between the click and the removal. The fullscreen handler follows the same shape and calls LoadFullscreenView. Both buttons are probably templated next to each other in the item template of the even and odd lists, so a slip of the mouse lands on the destructive one easily.

Confirmation is something the view should own. The view model only receives the wrapper and acts on it. It has no user interaction in its API that I could call, and I must not invent one. A dialog is also a UI concern, and the click handler already lives in code-behind. So the gate goes in the handler, between reading the wrapper and calling DeleteGraph. The view model stays untouched.

The option has to be settable by hosts, ideally from XAML next to where the control is placed. That points to a dependency property on the control, in the same style as ViewModelProperty, using the same DependencyProperty.Register call with a PropertyMetadata default. I add a bool ConfirmGraphDeletion with a default of false, plus two string properties for the dialog message and caption so a host can word the prompt itself. With false as the default, the main window, which only binds MultiCorrGraphArea.ViewModel, gets today's behaviour without any change on its side.

I considered routing deletion through a ReactiveUI command with an interaction, as AddGraphCommand does for adding. That would mean a new command and interaction handler on MultiCorrGraphAreaVM, which is outside this file, and a rework of how the buttons in the templates are wired. The click-handler pattern is already how delete works here, so a small helper called from that handler is the proportionate fix.

The helper, ConfirmDeletion, returns true at once when ConfirmGraphDeletion is false, so no dialog code runs at all in the default case. Otherwise it shows a MessageBox with Yes and No, a question icon, and No as the default result. Enter then leans towards keeping the graph. Only a Yes answer returns true. For ownership I use Window.GetWindow(this). When the control sits in a window, the dialog is owned by it and stays in front. When GetWindow gives null, for example if the control is not yet in a visual tree, I fall back to the owner-less MessageBox.Show overload rather than passing null. Both overloads are in System.Windows, which the file already imports, so no new using is needed.

Order inside the handler matters for what callers can observe. The cast of sender to Button stays first, so a non-Button sender still throws before any dialog appears. The `as` cast still yields null for a mistyped CommandParameter. When the user confirms, that null still reaches DeleteGraph exactly as before. I deliberately do not skip or alter the call for a null wrapper, because the doc comment promises that behaviour and DeleteGraph may rely on it. If the user declines, the handler simply returns and ViewModel is never touched. That also means a null ViewModel no longer throws on a declined delete. It still throws on a confirmed one, as today.

Take an example. With the default ConfirmGraphDeletion of false, clicking delete on a graph whose CommandParameter is its wrapper calls DeleteGraph(wrapper) immediately, with no dialog. That is identical to the current lines. With ConfirmGraphDeletion set to True in XAML and the message left at its default, the same click shows "Remove this graph from the correlation area?" titled "Delete graph". Answering No leaves the graph and makes no call. Answering Yes calls DeleteGraph(wrapper) exactly as before.

Some comments become false and have to be mended. The file header says the delete and fullscreen handlers read the wrapper and pass it to the view model. It now needs to mention the optional confirmation on delete. The fullscreen handler's comment says it "follows the same pattern as the delete handler". That is now only true of the CommandParameter handling, so I reword it to say the fullscreen toggle never asks. The delete handler's own comment gains a sentence about the dialog and the early return.

Two edge cases remain. A host could bind the message to null. MessageBox then just shows an empty body, which is harmless, so I add no guard. The properties are ordinary dependency properties, so they can also be data-bound, for example to a user setting, without extra code here.

A test should pin down three things. First, with the option off, DeleteGraph is called exactly once per click and no dialog is created. Second, with the option on and the answer No, DeleteGraph is not called. Third, with the answer Yes, it is called with the same wrapper, or with null for a non-wrapper CommandParameter. MessageBox is static and hard to fake. A UI test around the real control, or a manual check, will probably be needed for the dialog path. The default-off path can be checked by raising the click on a Button whose CommandParameter is a known wrapper and observing the view model.

Nothing else in the class changes. The WhenActivated bindings, the ViewModel listener that sets DataContext, and the fullscreen call stay as they are. The main window's OneWayBind of MultiCorrGraphAreaVm onto the control's ViewModel keeps compiling and working, because no existing member is renamed or retyped.

@@ -4,7 +4,8 @@
  * activation link both lists and the add command. Separately, a change listener on the ViewModel
  * dependency property copies each new view model into MultiCorrGraphAreaVM and DataContext, so
  * plain XAML bindings resolve against it. The delete and fullscreen click handlers read a plot
- * wrapper from the clicked button's CommandParameter and pass it to the view model.
+ * wrapper from the clicked button's CommandParameter and pass it to the view model; when
+ * ConfirmGraphDeletion is set, the delete handler first asks the user through a Yes/No dialog.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -31,6 +32,43 @@
 
         public static readonly DependencyProperty ViewModelProperty =
           DependencyProperty.Register("ViewModel", typeof(MultiCorrGraphAreaVM), typeof(MultiCorrGraphArea), new PropertyMetadata(null));
+
+        /// <summary>
+        /// When true, clicking a graph's delete button asks for confirmation before the graph is
+        /// removed. Off by default, so deleting stays a single click unless a host opts in.
+        /// </summary>
+        public bool ConfirmGraphDeletion
+        {
+            get { return (bool)GetValue(ConfirmGraphDeletionProperty); }
+            set { SetValue(ConfirmGraphDeletionProperty, value); }
+        }
+
+        public static readonly DependencyProperty ConfirmGraphDeletionProperty =
+          DependencyProperty.Register("ConfirmGraphDeletion", typeof(bool), typeof(MultiCorrGraphArea), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Text shown in the delete confirmation dialog. Only used when ConfirmGraphDeletion is true.
+        /// </summary>
+        public string DeleteConfirmationMessage
+        {
+            get { return (string)GetValue(DeleteConfirmationMessageProperty); }
+            set { SetValue(DeleteConfirmationMessageProperty, value); }
+        }
+
+        public static readonly DependencyProperty DeleteConfirmationMessageProperty =
+          DependencyProperty.Register("DeleteConfirmationMessage", typeof(string), typeof(MultiCorrGraphArea), new PropertyMetadata("Remove this graph from the correlation area?"));
+
+        /// <summary>
+        /// Title of the delete confirmation dialog. Only used when ConfirmGraphDeletion is true.
+        /// </summary>
+        public string DeleteConfirmationCaption
+        {
+            get { return (string)GetValue(DeleteConfirmationCaptionProperty); }
+            set { SetValue(DeleteConfirmationCaptionProperty, value); }
+        }
+
+        public static readonly DependencyProperty DeleteConfirmationCaptionProperty =
+          DependencyProperty.Register("DeleteConfirmationCaption", typeof(string), typeof(MultiCorrGraphArea), new PropertyMetadata("Delete graph"));
 
         /// <summary>
         /// Descriptor used in the constructor to get notified whenever ViewModelProperty changes on
@@ -83,17 +121,23 @@
         /// <summary>
         /// The sender is cast directly to Button, so a different sender throws; the `as` cast gives
         /// null when CommandParameter is not a wrapper, and that null is what DeleteGraph receives.
+        /// When ConfirmGraphDeletion is true and the user does not answer Yes, nothing is deleted
+        /// and the view model is not called.
         /// </summary>
         private void DeleteGraphButton_Click(object sender, RoutedEventArgs e)
         {
             var buttonSender = (Button)sender;
             var command_wrapper = buttonSender.CommandParameter as MultiCorrPlotWrapperVM;
+            if (!ConfirmDeletion())
+            {
+                return;
+            }
             ViewModel.DeleteGraph(command_wrapper);
         }
 
         /// <summary>
-        /// Follows the same pattern as the delete handler, so a missing or mistyped
-        /// CommandParameter reaches LoadFullscreenView as null.
+        /// Reads CommandParameter the same way as the delete handler, so a missing or mistyped
+        /// CommandParameter reaches LoadFullscreenView as null. It never asks for confirmation.
         /// </summary>
         private void FullscreenToggleButton_Click(object sender, RoutedEventArgs e)
         {
@@ -101,5 +145,24 @@
             MultiCorrPlotWrapperVM command_wrapper = buttonSender.CommandParameter as MultiCorrPlotWrapperVM;
             ViewModel.LoadFullscreenView(command_wrapper);
         }
+
+        /// <summary>
+        /// Returns true when a delete may go ahead: always when ConfirmGraphDeletion is false,
+        /// otherwise only when the user answers Yes. The dialog is owned by the hosting window when
+        /// there is one, so it stays in front of it.
+        /// </summary>
+        private bool ConfirmDeletion()
+        {
+            if (!ConfirmGraphDeletion)
+            {
+                return true;
+            }
+
+            var owner = Window.GetWindow(this);
+            var result = owner != null
+                ? MessageBox.Show(owner, DeleteConfirmationMessage, DeleteConfirmationCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(DeleteConfirmationMessage, DeleteConfirmationCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
